The area list computes its composite runoff coefficient straight from the C values as entered. Designers working with less frequent storms normally raise C by a storm frequency factor and hold the raised value at 1.0. Today they must scale every C by hand before adding it, which is easy to get wrong and loses the entered values.

Let a list carry a storm frequency factor that its computed results take into account, with no raised coefficient going past 1.0. Lists that set no factor must give exactly today's results. A factor that is not a positive, finite number should be refused.

The loop in Compute reads each item's CCoefficient, multiplies it by the item's area and adds the product to a running sum, while TotalArea collects the plain areas. Nothing in that loop can raise a coefficient for the severity of the storm. In rational-method work that is an ordinary step: C is multiplied by a factor somewhat above one for rare storms, and the product is held at 1.0 because a surface cannot shed more rain than falls on it.

A caller can scale the values before adding them, but then the list holds the scaled numbers instead of the entered ones, and every caller has to remember the cap. The class already has CMAXIMUM set to 1.0, so the limit belongs here and the loop is the natural place to apply it.

The cap has to work item by item, not on the composite. Take 2.0 of area at C 0.5 and 3.0 at C 0.9. The present loop gives a weighted sum of 1.0 + 2.7 = 3.7 over 5.0, a composite of 0.74. With a factor of 1.25 the first C becomes 0.625 and the second would become 1.125, so it is held at 1.0. The new sum is 1.25 + 3.0 = 4.25, a composite of 0.85. Scaling the finished composite instead would give 0.925, which never reaches the cap and hides the fact that one surface is counted above full runoff.

I want the factor as a settable property and not as an argument to Compute. The existing parameterless call then picks it up, so code that only knows how to call Compute needs no second path. The price is that setting the factor after Compute does not refresh the results. That seems acceptable, since adding an item does not refresh them either, and the property's documentation tells the reader to call Compute again.

The default needs care. One existing caller creates a list, adds a C and an area, calls Compute and reads CompositeC, and it must get the same number as before. A factor of 1.0 leaves the product unchanged, but a plain cap at 1.0 would quietly lower an entered C of 1.2, which today goes into the sum as it is. So the ceiling is the larger of the entered value and CMAXIMUM. At factor 1.0 an entry of 1.2 stays 1.2, and at 1.25 it also stays 1.2 because the factor may not push it further. An entry of 0.9 at 1.25 stops at 1.0. Correcting out-of-range entries is a separate question, and I leave it alone.

The setter should refuse values that make no sense as a multiplier. Zero or a negative factor would wipe out or invert the runoff, and NaN or infinity would spoil the sum. Writing the test as not greater than zero catches NaN as well, and infinity needs its own check. I don't insist on at least 1.0, because a modest reduction is still a meaningful number and this class has no basis for forbidding it. Storing the default in the field's initializer means every constructor starts at 1.0 without repeating the assignment. There is also a derived collection class, which gains the property by inheritance; it is still worth checking that it has no member of the same name.

Two comments need attention. The worked example above the loop holds only when the factor is 1.0, so it should say so, and the summary of Compute should mention the factor. TotalArea stays the plain sum of areas, because the factor acts on the coefficient and not on the ground.

Tests should pin the two-item example at the default, 5.0 and 0.74, and at 1.25, 5.0 and 0.85, with a small tolerance. They should also cover an entered 1.2 staying at 1.2 under both factors, the items' own CCoefficient values being unchanged after Compute, and the setter throwing for zero, a negative number, NaN and positive infinity while keeping the previous factor.

@@ -67,6 +67,16 @@
         protected const double CMAXIMUM = 1.0;
 
         /// <summary>
+        /// The frequency factor that leaves the C values as entered.
+        /// </summary>
+        protected const double DEFAULTFREQUENCYFACTOR = 1.0;
+
+        /// <summary>
+        /// The storm frequency factor applied by Compute.
+        /// </summary>
+        private double frequencyFactor = DEFAULTFREQUENCYFACTOR;
+
+        /// <summary>
         /// The default CAreaDataList constructor.
         /// </summary>
         public CAreaDataList()
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// Computes the adjusted area adjustment, total area, and composite c value based on the Areas and C Coefficients
-        /// in this collection.
+        /// in this collection. Each C Coefficient is multiplied by FrequencyFactor, which does not raise it
+        /// above the C maximum value. The items themselves are not changed.
         /// </summary>
         public void Compute()
         {
@@ -124,12 +135,18 @@
             CompositeC = 0.0;
             TotalArea = 0.0;
 
-            // This accumulates the area-weighted sum of C. For example, 2.0 at C 0.5 plus 3.0 at C
-            // 0.9 gives a TotalArea of 5.0 and a weighted sum of 1.0 + 2.7 = 3.7.
+            // This accumulates the area-weighted sum of C. For example, with a frequency factor of
+            // 1.0, 2.0 at C 0.5 plus 3.0 at C 0.9 gives a TotalArea of 5.0 and a weighted sum of
+            // 1.0 + 2.7 = 3.7.
             for (int idx = 0; idx < this.Count; idx++)
             {
                 double area = this[idx].Area;
-                double ccoefficient = this[idx].CCoefficient;
+                double enteredC = this[idx].CCoefficient;
+
+                // The factor may not push C past CMAXIMUM. A C entered above CMAXIMUM is not
+                // lowered to it, so a factor of 1.0 always uses the entered value.
+                double ceiling = Math.Max(enteredC, CMAXIMUM);
+                double ccoefficient = Math.Min(enteredC * FrequencyFactor, ceiling);
                 TotalArea += area;
                 CompositeC = CompositeC + (ccoefficient * area);
             }
@@ -156,7 +173,29 @@
         }
 
         /// <summary>
-        /// Gets the composite C of the areas.
+        /// Gets or sets the storm frequency factor that Compute applies to each C Coefficient.
+        /// Call Compute again after changing it.
+        /// </summary>
+        /// <value>The storm frequency factor, 1.0 by default.</value>
+        public double FrequencyFactor
+        {
+            get
+            {
+                return frequencyFactor;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frequency factor must be a positive, finite number.");
+                }
+                frequencyFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the composite C of the areas, with the frequency factor applied.
         /// </summary>
         /// <value>The composite C of the areas.</value>
         public double CompositeC
